When a ticket money log entity is refilled from a data row or a reader that lacks one of the expected columns, the load fails part-way. The properties read before the missing column already hold the new record, while the rest keep the old one. A caller that catches the error and keeps the object then has a log entry mixing two records, amounts included. A load that fails on a missing column should leave the entity exactly as it was. Complete records must load as they do today, and a missing column must still raise an error.

The fault lies in how a load proceeds. GetFrom takes a record and assigns straight into the live properties: Id, then Code, then Name, and so on, each by looking up a column name and converting what comes back. Nothing establishes beforehand that all the names can be found. The comment above the OperateOrder assignment in the DataRow overload admits this, saying the assignments run in sequence with no rollback and that a missing last column leaves the entity partly refilled.

OperateOrder is the worst case because it is read last in both overloads, so by the time its lookup fails everything else has been replaced. It is not the only case, though. A missing column anywhere after the first gives the same kind of mixture, just with a different dividing line. Only a missing Id is harmless today, since that lookup fails before any property is written.

Take an entity that holds Id 5, Code "A", ModifiedBy "x" and OperateOrder 7, and give it a row with Id 9, Code "B" and ModifiedBy "y" whose table has no OperateOrder column. Under the present lines the indexer throws at the very end, and the object is left with Id 9, Code "B", ModifiedBy "y" and OperateOrder 7. That is a log entry that never existed in any table, and nothing on the object says so.

With the new lines the same call asks for every column name before it touches Id. The lookup of OperateOrder throws during that pass, so the entity still reads Id 5, Code "A", ModifiedBy "x" and OperateOrder 7. The caller gets an exception in both situations; the difference is what the object contains afterwards. If the table does have the column, with 12 in it, the check passes and OperateOrder becomes 12 as it does now.

This matters more than usual for a record of money operations. The manager passes the wallet amounts, card numbers and other properties of such an entity to a SQL builder under these same Field names. An entity that survived a failed load could therefore be written back with amounts from one operation and an operation number from another. I have no evidence that this happens, but the class should not make it possible.

I consider converting everything into local variables and assigning only at the end. That would also cover a converter that fails on a bad value, but it means thirty locals and thirty assignments in each overload, and two more long lists to keep aligned. Filling a second entity and copying it across has a similar cost. The failure the code itself points out is a missing column, and checking the names first settles that without disturbing the existing assignments.

So I put the names in one private method, GetRequiredColumns, and let two small CheckColumns overloads walk it, one for each kind of source. Each GetFrom calls its own check as its first statement. The names appear in the same order as the assignments, so when several columns are missing the first one reported is the same one that fails today.

The array has to be built on each call. The Field strings are static and not readonly, and the header comment says that changing one affects every later load. If I cached the names in a static array, a caller that changes FieldOperateOrder would have the old name checked and the new name read, which could reject a good record or let a bad one through. A short array per load is a small price for staying consistent with that behaviour.

For a DataRow the check simply uses the indexer and ignores the value. I could ask the table's column collection whether it contains the name, but then I would have to throw an exception of my own, and its type or text could differ from what callers get now. Using the indexer keeps the framework's own error. It also means a row whose values cannot be read at all, such as a deleted one, fails on the first name just as it fails on Id at present.

For a reader I use GetOrdinal instead of the indexer. A reader opened for sequential access does not allow going back to a column it has passed, so reading all values once for the check and again for the assignments would break a load that works today. GetOrdinal only resolves the name to a position and consumes no data. Providers usually resolve the string indexer the same way, so the exception for an unknown name is probably unchanged, though an unusual reader implementation would be worth a look.

Resolving names does not prove that the reader is on a row. If the caller forgets to call Read, the check may well pass, and the failure then comes from the indexer in the Id line. That is still before any property has been written, so the entity stays intact there too. A null source also fails before any assignment, exactly as it does now, and I add no special handling for it.

There is a limit I want to state plainly in the code. If a converter throws on a value, the assignments before it have already taken effect, and this change does not undo them. How tolerant the BaseBusinessLogic converters are would have to be checked in that class. I reword the comment by OperateOrder so that it claims protection against absent columns only and still mentions this possibility.

Other comments need to follow. The one on the OperateOrder property tells maintainers what a new column requires, and that now includes an entry in GetRequiredColumns; forgetting it would bring back the partial load for that column alone. The header and the comment at the top of the DataRow overload get the same information. Public names and signatures stay as they are, so the manager and service code that uses the Field strings keeps compiling.

A test should fill an entity from a complete row, then call GetFrom with a row whose table lacks OperateOrder, expect an ArgumentException, and compare every property with its earlier value. A second case should drop a column from the middle, and a third should repeat the idea with a DataTableReader. It is also worth reassigning one Field string, loading from a table that uses the new name, and restoring it afterwards. Finally, a complete record should load through both overloads with equal results, which would expose a name misspelt or left out of step.

@@ -4,7 +4,9 @@
  * overloads use those strings to index a DataRow or the current record of an IDataReader, and pass
  * each raw value through a BaseBusinessLogic converter into a nullable property. The constructors,
  * GetSingle and GetList all end in GetFrom, so the column lists in the two GetFrom methods are
- * where a record's shape is read. The Field strings are static and not readonly, so changing one
+ * where a record's shape is read. Before assigning anything, GetFrom checks that the source has
+ * every column listed in GetRequiredColumns, so a missing column throws while the entity still
+ * holds its earlier values. The Field strings are static and not readonly, so changing one
  * affects every later load by every instance.
  */
 using System;
@@ -444,7 +446,8 @@
         public static string FieldOperateOrder = "OperateOrder";
         /// <summary>
         /// OperateOrder is declared last and read last in both GetFrom methods. A new column needs
-        /// a property, a Field string and a line in each GetFrom before it is loaded.
+        /// a property, a Field string and a line in each GetFrom before it is loaded, and an entry
+        /// in GetRequiredColumns so that its absence is noticed before any property changes.
         /// </summary>
         [Column("OperateOrder", "操作流水号")]
         public int? OperateOrder { get; set; }
@@ -452,6 +455,80 @@
         #endregion
 
         #region GetFrom实体复制
+
+        #region 列检查
+        /// <summary>
+        /// 获取加载一条记录所需的全部列名
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetRequiredColumns()
+        {
+            // Built on every call because the Field strings can be changed at run time. The order
+            // is that of the assignments in GetFrom, so the first missing column is the one
+            // reported.
+            return new string[]
+            {
+                FieldId,
+                FieldCode,
+                FieldName,
+                FieldCardno,
+                FieldLogiccardno,
+                FieldOrderno,
+                FieldKind_no,
+                FieldExceptionType,
+                FieldMoney,
+                FieldBeforemoney1,
+                FieldAftermoney1,
+                FieldBeforemoney2,
+                FieldAftermoney2,
+                FieldMakeuser,
+                FieldTerminalNum,
+                FieldMcno,
+                FieldCardSerialno,
+                FieldSalePCIP,
+                FieldSalePCName,
+                FieldSortCode,
+                FieldDeletionStateCode,
+                FieldEnabled,
+                FieldDescription,
+                FieldCreateOn,
+                FieldCreateUserId,
+                FieldCreateBy,
+                FieldModifiedOn,
+                FieldModifiedUserId,
+                FieldModifiedBy,
+                FieldOperateOrder
+            };
+        }
+
+        /// <summary>
+        /// 检查IDataReader是否包含全部所需的列
+        /// </summary>
+        /// <param name="dataReader"></param>
+        private static void CheckColumns(IDataReader dataReader)
+        {
+            // GetOrdinal throws for an unknown name and reads no data, so a reader opened for
+            // sequential access can still be read from its first column afterwards.
+            foreach (string columnName in GetRequiredColumns())
+            {
+                dataReader.GetOrdinal(columnName);
+            }
+        }
+
+        /// <summary>
+        /// 检查DataRow是否包含全部所需的列
+        /// </summary>
+        /// <param name="dataRow"></param>
+        private static void CheckColumns(DataRow dataRow)
+        {
+            // The value is not used. Going through the indexer keeps the exception that a missing
+            // column raises the same as in the assignments.
+            foreach (string columnName in GetRequiredColumns())
+            {
+                object value = dataRow[columnName];
+            }
+        }
+        #endregion
 		
 #region IDataReader
 		/// <summary>
@@ -461,6 +538,9 @@
         /// <returns></returns>
         public ticketmoneylogEntity GetFrom(IDataReader dataReader)
         {
+			// Throws for a missing column while every property still has its earlier value.
+			CheckColumns(dataReader);
+
 			// Each line reads one column by name from the current record and converts it to the
 			// property's type. The assignments do not depend on one another, so their order
 			// matters only for keeping this list in step with the DataRow overload.
@@ -513,9 +593,12 @@
         /// <returns></returns>
         public ticketmoneylogEntity GetFrom(DataRow dataRow)
         {   
+			// Throws for a missing column while every property still has its earlier value.
+			CheckColumns(dataRow);
+
 			// Uses the same column list and converters as the IDataReader overload. When a column
-			// is added or renamed, both methods must change together, or entities loaded from rows
-			// and from readers will differ.
+			// is added or renamed, both methods and GetRequiredColumns must change together, or
+			// entities loaded from rows and from readers will differ.
 			Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
 			Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
 			Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
@@ -545,9 +628,9 @@
 			ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
 			ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
 			ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-			// The assignments run in sequence with no rollback. If the row's table lacks the
-			// OperateOrder column, the indexer throws after every earlier property has already
-			// been overwritten, leaving the entity partly refilled.
+			// CheckColumns has already found every column, so a table without OperateOrder never
+			// gets this far. The assignments themselves have no rollback: a converter that throws
+			// on a value would still leave the earlier properties overwritten.
 			OperateOrder = BaseBusinessLogic.ConvertToInt(dataRow[FieldOperateOrder]);
             // Returns this, the same object that the DataRow constructor and GetSingle fill.
             return this;
